Explanations with several pages can only be read forwards: the page buttons are told when an earlier page exists, but the manager offers no way to return to it. Readers should be able to step back a page, without the open panel being shown again.

The manager drives the speech panel page by page. ShowPage sets up the text and calls SetPageButtons with m_Page < m_Current.Pages.Length - 1, m_Page > 0, the page index and the page count. The second argument is true on every page after the first, so it is probably what enables a back button. The only page step the panel calls on the manager is ShowNextPage, though, which leads to the next page or the end. The manager owns m_Page, so the step back belongs here too, as a public ShowPreviousPage next to ShowNextPage.

Decrementing m_Page and calling ShowPage is almost enough, but ShowPage also calls m_Panel.Show() whenever m_Page == 0. Today that condition effectively means "the request has just opened". Once a reader can return to the first page, it would also be true in the middle of a request, and a panel that is already open would be shown again, which probably restarts its opening transition. I prefer moving the Show call into ProcessQueue, right after the first ShowPage, to adding a flag that remembers whether the panel is open. ProcessQueue is where the panel is pushed or taken from the request, so Show then runs once per request. The order stays Setup, SetPageButtons, Show, and the null check on m_Panel comes along.

Take a request with three pages, with m_Page at 2. SetPageButtons receives false, true, 2 and 3, and nothing on the manager can act on that true. With the new method, one step back gives m_Page 1 and the arguments true, true, 1, 3. A second step gives m_Page 0 and true, false, 0, 3, and Show is not called again. A third step does nothing, because the method returns when m_Page is 0. It also returns when m_Current is null, so a late button press after the request has ended is harmless.

A test should pin down that Show runs exactly once when a reader goes forward, back to the first page and forward again, and that stepping back on the first page leaves the page alone. A single-page request should still be set up and then shown once. The panel's back button still has to be checked, since it must call ShowPreviousPage for readers to benefit.

@@ -210,6 +210,24 @@
 		}
 		m_Panel = m_Current.Panel == null ? Services.UIManager.Push<Panel_Speech>(null, eShowType.HIDE) : m_Current.Panel;
 		ShowPage();
+		// The panel comes hidden (this manager's push, or the one handed in): it shows once its first page is set up.
+		if (m_Panel != null)
+		{
+			m_Panel.Show();
+		}
+	}
+
+	/// <summary>
+	/// Goes back to the page before the current one; on the first page nothing happens.
+	/// </summary>
+	public void ShowPreviousPage()
+	{
+		if (m_Current == null || m_Page == 0)
+		{
+			return;
+		}
+		m_Page--;
+		ShowPage();
 	}
 
 	/// <summary>
@@ -252,11 +270,6 @@
 		{
 			m_Panel.Setup(lData);
 			m_Panel.SetPageButtons(m_Page < m_Current.Pages.Length - 1, m_Page > 0, m_Page, m_Current.Pages.Length);
-			// The panel comes hidden (this manager's push, or the one handed in): it shows once its page is set up.
-			if (m_Page == 0)
-			{
-				m_Panel.Show();
-			}
 		}
 	}
 
